A tutorial step only shows its character when the portrait is one of the three whose sizes the view knows. Any other portrait loads its image but gets no size, so the player sees a panel with nobody in it, and nothing signals the mistake. Any portrait a step names should appear in its own proportions and fit the view without needing a code change. A step should also be able to set the portrait size itself through `npcw` and `npch`, with one alone being enough. Existing steps using the three known portraits, and giving no size, must look exactly as they do now.

The size of a portrait is decided in `Init` by comparing the step's `npcPath` with three literal strings. `character_Morgause` and `character_Elrono` get 425 by 328, and `character_Arthur2` gets 425 by 628. There is no final branch, so any other path leaves `npcw` and `npch` as they were. The factory constructs a new view before initialising it, so for those steps both are plain zero.

Nothing stops at that point. The path still gets its race suffix, the texture is still loaded, and `Draw` still enters the portrait branch because it only asks whether `npc` exists. It then opens a GUI group of `npcw` by `npch`, which is zero by zero, so the image is clipped away entirely. The result is a dialog without its speaker and no hint of why.

Take a step whose portrait is a 512 by 512 texture outside the three, with no position and the default frame at (20, 100), 610 by 310. Today the size is 0 by 0, and the default placement gives `npcy` = 100 + 310 - 0 - 25 = 385. So the position is wrong as well as the size, since the placement subtracts a height that was never settled. Supplying a position in the step doesn't help, because the group remains empty.

The obvious fix is another branch per character, but that keeps the trap for the next one. The texture already knows its dimensions, so it is the natural source when the view has no figure of its own. I can't use it for everything, though: the three known sizes are hand-picked, and I have no grounds to assume they equal the dimensions of the files. Those stay as explicit figures and the texture is only the fallback.

The known figures are also spread over two places. The first chain sets sizes and one name rect, and a later condition repeats two of the paths in negated form to decide the race suffix and the remaining name rects. I want one record per portrait holding its path, size, whether it has an image per race, and its name rects. An additional record stands for every other path, with the race suffix and race name rects those paths get today, and with no size.

The name rects need care to remain the same. `character_Elrono` has one, at (86, 281.5). Race 1 gives (78, 283) and race 2 gives (82.5, 278) for per-race portraits, while other races set nothing. `character_Arthur2` sets nothing either. An array indexed by race minus one, with index zero for portraits shared by all races, reproduces this as long as an index outside the array leaves `nameRect` alone. The race is still looked up only for per-race portraits.

Raw texture size isn't good enough by itself. At 512 high, the default placement gives 100 + 310 - 512 - 25 = -127, which cuts the head off above the view. So a size taken from the texture is scaled down, never up, to the room available. With default placement that is the height from the view's top to the line 25 above the frame's bottom, and the width from `side - 20` to the right edge.

For the same example the room is 640 by 385. The scale is 385/512, the portrait becomes 385 by 385, and `npcx` and `npcy` both come out at 0. `Draw` adds 7 to the vertical position, so it occupies 7 to 392, inside the frame's bottom at 410. When the step sets a position, the room is what lies right of and below it, with the same 7 taken off the height.

I deliberately don't apply that limit to the known portraits. `character_Arthur2` with the default frame lands at 100 + 310 - 628 - 25 = -243 today, and its steps probably set a position or a different frame to suit. Shrinking it would alter existing screens. The known sizes therefore go through with a scale of exactly one.

Step values come first of all. If both `npcw` and `npch` are positive they are used as given, without limiting, because an author who states a size should get it. If only one is positive, the other follows from the portrait's proportions: the known size where there is one, otherwise the texture. A `character_Elrono` step with `npcw` 340 gets 328 × 0.8 = 262.4, rounded to 262, and lands at `npcy` 123 by default, where today it is always 425 by 328 at 57.

I read the new values with `getInt` and treat zero or less as not given, the way the frame values are already handled in the same method. That rests on `getInt` returning zero for an absent key, which the frame fallbacks probably depend on too. One thing still has to be checked in the step data: if some step already carries `npcw` or `npch`, it is ignored now and would take effect afterwards.

Order matters in `Init`. The texture must be loaded before its dimensions are read, and `tops` must be final, including the case where `bgby` anchors the bottom, before the room is measured. The size must also be settled before the default `npcy` is computed, since that formula subtracts `npch`. Sizing just ahead of `setBGRect` satisfies all three, and an override of that method would still find the portrait size already set, as it does today.

Since sizes can now come from data or from a very small room, tiny values become possible. A position past the view's edge gives negative room, and I clamp each scaled side to at least one pixel so rounding never yields zero or less. The source rect trims two pixels, so a side of one or two leaves nothing meaningful to sample. `Draw` should skip the portrait unless both sides exceed two. I leave `nameRect` unscaled when a step resizes a portrait; whether anything reading it wants scaled values still has to be checked.

Tests should pin the three known portraits first: sizes, name rects, race suffix and default placement all unchanged when the step gives no size. Then the 512 square texture at defaults should give 385 by 385 at (0, 0), and a small texture should keep its own size instead of growing. The step override needs cases for both values, width only and height only. The existing calls that attach the typing text and the next button don't involve the portrait size, so callers need no changes.

@@ -2,7 +2,8 @@
  * Shows a tutorial dialog step: a framed panel, a character portrait, typed text and a next
  * button, all drawn inside one 640x960 group. Sys_Constructor builds the two background labels
  * before Init uses them. Init reads the step's values to size the portrait, place the frame and
- * create the button. When typing ends the button appears; clicking it sets the fade flag, and
+ * create the button. A portrait takes its size from the step, else from the portraits table,
+ * else from its texture. When typing ends the button appears; clicking it sets the fade flag, and
  * Update slides the view off to the right until it hides.
  */
 using System;
@@ -24,6 +25,32 @@
 	public int npcx;			
 	
 	public int npcy;
+	
+	// What the view knows about a portrait before its texture is loaded. A zero size means the
+	// size comes from the texture.
+	protected class PortraitLayout
+	{
+		public string path;
+		public int width;
+		public int height;
+		// True when there is one image per race; nameRects is then indexed by race - 1.
+		public bool perRace;
+		public Rect[] nameRects;
+	}
+	
+	private static readonly Rect[] raceNameRects = new Rect[]{
+		new Rect(78,283,125,36),
+		new Rect(82.5f,278,125,36)
+	};
+	
+	private static readonly PortraitLayout[] portraits = new PortraitLayout[]{
+		new PortraitLayout{path = "character_Morgause", width = 425, height = 328, perRace = true, nameRects = raceNameRects},
+		new PortraitLayout{path = "character_Elrono", width = 425, height = 328, perRace = false, nameRects = new Rect[]{new Rect(86,281.5f,125,36)}},
+		new PortraitLayout{path = "character_Arthur2", width = 425, height = 628, perRace = false, nameRects = new Rect[0]}
+	};
+	
+	// Stands for every path that is not in portraits.
+	private static readonly PortraitLayout otherPortrait = new PortraitLayout{perRace = true, nameRects = raceNameRects};
 	
 	protected int npcw;			
 	
@@ -76,24 +103,7 @@
 		rect = new Rect(0, 0, 640, 960);
 		string path = ((FTEBaseVO)evo).getString("npcPath");
 	
-		if (path == "character_Morgause")
-		{
-			// Portrait sizes are set only for these three paths; any other path leaves npcw and
-			// npch unchanged.
-			npcw =425;
-			npch =328;
-		}
-		else if(path == "character_Elrono")
-		{
-			npcw =425;
-			npch =328;
-			nameRect = new Rect(86,281.5f,125,36);
-		}
-		else if(path == "character_Arthur2")
-		{
-			npcw =425;
-			npch =628;
-		}
+		PortraitLayout layout = findPortrait(path);
 		
 		TextureType ttype = TextureType.TEXTURE;
 		if(((FTEBaseVO)evo).getString("TextureType") == "FTE_RACE_DIFF")
@@ -101,22 +111,18 @@
 			
 		
 			
-		// Other portraits have one image per race, so race 2 turns character_Morgause into
-		// character_Morgause_2; only races 1 and 2 get a name rect here.
-		if(path != "character_Arthur2" && path != "character_Elrono" )
-		{
-			int n = ((fortress.Data)Datas.instance()).getRaceId();
-			path = path + "_" + n;
-			switch (n)
-			{
-				case 1: 
-					nameRect = new Rect(78,283,125,36);
-					break;
-				case 2: 
-					nameRect = new Rect(82.5f,278,125,36);
-					break;
-			}
-		}
+		// A per-race portrait adds the race to its path, so race 2 turns character_Morgause into
+		// character_Morgause_2.
+		int nameIndex = 0;
+		if(layout.perRace)
+		{
+			int race = ((fortress.Data)Datas.instance()).getRaceId();
+			path = path + "_" + race;
+			nameIndex = race - 1;
+		}
+		// Without a name rect for this index, nameRect stays as it is.
+		if(nameIndex >= 0 && nameIndex < layout.nameRects.Length)
+			nameRect = layout.nameRects[nameIndex];
 		npc = (Texture2D)TextureMgr.instance().LoadTexture("Textures/UI/fte/"+path);
 		npc.wrapMode = TextureWrapMode.Clamp;
 		
@@ -128,6 +134,9 @@
 		
 		npcx = ((FTEBaseVO)evo).getInt("npcx");
 		npcy = ((FTEBaseVO)evo).getInt("npcy");
+		// Optional portrait size; zero or negative means not given.
+		int portraitw = ((FTEBaseVO)evo).getInt("npcw");
+		int portraith = ((FTEBaseVO)evo).getInt("npch");
 		
 		// Zero or negative values fall back to a frame at (20, 100) of size 610 by 310.
 		side = (side <= 0 )? 20 : side;
@@ -146,10 +155,18 @@
 		if(by > 0 )
 			tops = by - height;
 		
+		// The room for the portrait runs from its left edge to the view's right edge. Its height
+		// is measured up from the default bottom line, or down from a set position, to which Draw
+		// adds 7.
+		bool autoPlace = npcx == 0 && npcy == 0 && npc != null;
+		int roomw = (int)rect.width - (autoPlace ? side - 20 : npcx);
+		int roomh = autoPlace ? tops+height - 25 : (int)rect.height - npcy - 7;
+		setPortraitSize(layout,portraitw,portraith,roomw,roomh);
+		
 		setBGRect(side,tops,width,height);
 		// With no set position, the portrait is placed from the frame: with defaults and npch 328
 		// it lands at (0, 100+310-328-25 = 57).
-		if(npcx == 0 && npcy == 0 && npc != null)
+		if(autoPlace)
 		{
 			npcx = side - 20;
 			npcy = tops+height-npch - 25;
@@ -164,6 +181,40 @@
 		flag = 0;
 		
 		noButton = Boo.Lang.Runtime.RuntimeServices.EqualityOperator(((FTEBaseVO)evo).getValue("noButton"), true);
+	}
+
+	private static PortraitLayout findPortrait(string path){
+		foreach(PortraitLayout layout in portraits)
+		{
+			if(layout.path == path)
+				return layout;
+		}
+		return otherPortrait;
+	}
+	
+	protected virtual void setPortraitSize(PortraitLayout layout,int wid,int hgt,int roomw,int roomh){
+		bool known = layout.width > 0 && layout.height > 0;
+		int basew = known ? layout.width : npc.width;
+		int baseh = known ? layout.height : npc.height;
+		
+		// A size from the step is used as given; a single value keeps the portrait's proportions.
+		if(wid > 0 || hgt > 0)
+		{
+			npcw = wid > 0 ? wid : scaleSide(basew, hgt*1.0f/baseh);
+			npch = hgt > 0 ? hgt : scaleSide(baseh, wid*1.0f/basew);
+			return;
+		}
+		
+		// Only a size taken from the texture is shrunk to the room; it is never enlarged.
+		float scale = 1.0f;
+		if(!known)
+			scale = Mathf.Min(scale, Mathf.Min(roomw*1.0f/basew, roomh*1.0f/baseh));
+		npcw = scaleSide(basew, scale);
+		npch = scaleSide(baseh, scale);
+	}
+	
+	private static int scaleSide(int side,float scale){
+		return Mathf.Max(1, Mathf.RoundToInt(side*scale));
 	}
 
 	protected virtual void setBGRect(int x,int y,int wid,int hgt){
@@ -250,7 +301,8 @@
 		bg1.Draw();
 		bg2.Draw();
 		
-		if(npc)
+		// The source rect below trims 2 pixels, so a side of 2 or less leaves nothing to show.
+		if(npc && npcw > 2 && npch > 2)
 		{
 			GUI.BeginGroup(new Rect(npcx,npcy+7,npcw,npch));	
 			// The source rect is in normalized texture coordinates and trims 2/npcw off the left
